Reporting a connector's heading always writes two titles, the location and then the connector type. When a report already stands under that location, the location title is repeated. Callers should be able to ask for the connector type title alone, while existing heading calls keep their present output.

ReportConnectorHeading takes only a ConnectorPosition and always makes two ReportTitle calls: the location description at ETitleType.Ititle2, then the connector type at ETitleType.Ititle3. Nothing lets a caller say that the location is already on the page. A report that covers several connectors at one location, or returns to the same connector for a second section, can therefore only repeat the level two title, and each repeat looks like the start of a new location.

I want the choice to sit with the caller, because only the caller knows what the report already contains. Remembering the last location written inside this class would be the alternative, but that adds state and would go wrong as soon as something else writes a title in between. So I give the method a second form with a bool, includeLocation, and let the single-argument form pass true. I prefer an overload to an optional parameter because the existing signature stays in place for whatever already calls it. The type title stays at Ititle3 in both cases, since it is meant to sit beneath a location title written earlier.

For UpperLeftBeam with a clip angle connector, the present lines write the location description at level two and the clip angle description at level three. Under the new lines the same call gives the same two titles in the same order, and passing false as well gives only the clip angle description at level three.

The location is still looked up when its title is left out. That keeps both forms accepting the same positions: a position without a connector still fails on the Location read, instead of quietly producing a heading for nothing. A test should pin down that the single-argument call writes two titles with the location first, that false writes exactly one title at Ititle3, and that an empty position fails with either value of the flag.

@@ -524,9 +524,10 @@
         /// Bolted end plate connectors take their heading location from
         /// GetBeamEndPlateZoneLocation, which accepts only the two column sides. Other connectors
         /// use their own Location, so a position with no connector reaches that property read on
-        /// null.
-        /// </summary>
-        public void ReportConnectorHeading(ConnectorPosition index)
+        /// null. The location is looked up even when includeLocation is false, but then only the
+        /// connector type title is written.
+        /// </summary>
+        public void ReportConnectorHeading(ConnectorPosition index, bool includeLocation)
         {
             int beamEndPlateZone;
             if (GetConnector(index) is BoltedEndPlateConnector)
@@ -535,9 +536,18 @@
                 beamEndPlateZone = GetConnector(index).Location;
             
             // The location title is written at level two, before the connector type title at level
-            // three.
-            m_designer.ReportTitle(SteelFrameConnectionElements.LanguageStrings.LocationDescriptors.Description(beamEndPlateZone), ETitleType.Ititle2);
+            // three. It is left out when the report already stands under that location.
+            if (includeLocation)
+                m_designer.ReportTitle(SteelFrameConnectionElements.LanguageStrings.LocationDescriptors.Description(beamEndPlateZone), ETitleType.Ititle2);
             m_designer.ReportTitle(LanguageReport.Description(GetConnectorType(index)), ETitleType.Ititle3);
+        }
+
+        /// <summary>
+        /// Writes the full heading, with both the location title and the connector type title.
+        /// </summary>
+        public void ReportConnectorHeading(ConnectorPosition index)
+        {
+            ReportConnectorHeading(index, true);
         }
 
         /// <summary>
